When a hub has no variables or no events, its messages leave a blank where the names should be. The text that lists all names and the two errors for an unknown variable or event name do this, although the list of available names already shows a fixed text when empty. Use that same text in all of them, so an empty list cannot be mistaken for a broken message.

FormatNameList treats its two lists differently. It joins availableNames first and, when the result has length zero, puts a fixed text in its place. It joins allNames directly into the returned string with no such check, so an empty sequence adds nothing between the leading text and the one that follows. The errors thrown for an unknown variable or event name share the flaw: each joins VariableNames() or EventNames() straight into the message. If the hub holds none of that kind, the closing text follows the middle text at once, and a reader cannot tell whether there are no names or the message went wrong.

The wording for an empty list already exists, so I want every list to use it rather than bring in a second phrase. I could repeat the length check at each join, but that means four copies of one small rule, and the present difference shows how easily one of them gets forgotten. A private helper, JoinNames, that joins with the existing separator and falls back to the existing fixed text keeps the rule in one place. Putting the check into VariableNames() or EventNames() would be wrong, because they are lists of real names and a placeholder in them would look like a valid one.

Take FormatNameList with both sequences empty. Today the position for all names gets zero characters and the position for available names gets the fixed text; afterwards both get the fixed text. With allNames holding "a" and "b" and availableNames holding only "a", the result is the same string before and after, since neither joined text is empty. Likewise, asking for variable "x" in a hub without variables gives an ArgumentException whose list part is empty today and is the fixed text afterwards. If there is at least one variable, that message does not change.

The exception type and the parameter name passed to it stay as they are, and so do the conditions that lead to the throw. A null name still adds nothing at its own position in the message; that is a separate matter from the list, and I leave it alone. One small shift is that allNames is now enumerated before availableNames, where today it is the other way round. That only matters for sequences whose enumeration has side effects, which is probably not the case for any caller. The program creates its hub with two variables and two events, so its unknown-name errors keep their present text.

A test should call FormatNameList with both sequences empty and check that the fixed text appears in both positions, then with filled sequences to pin the unchanged output. For the errors, it should look up an unknown name on a hub with zero variables and on one with zero events, and check both the message and the parameter name. I still have to check that a hub accepts zero counts, though the general shape of these lookups suggests it probably does.

@@ -58,9 +58,18 @@
 
     public static string FormatNameList(IEnumerable<string> allNames, IEnumerable<string> availableNames)
     {
-        string available = string.Join(StringDecoder.GetString(1410061829), availableNames);
-        // When no name is available, a fixed text takes the place of the empty list.
-        return StringDecoder.GetString(1409896749) + string.Join(StringDecoder.GetString(1410061829), allNames) + StringDecoder.GetString(1409896791) + (available.Length == 0 ? StringDecoder.GetString(1410040357) : available);
+        return StringDecoder.GetString(1409896749) + JoinNames(allNames)
+            + StringDecoder.GetString(1409896791) + JoinNames(availableNames);
+    }
+
+    /// <summary>
+    /// Joins names for use in a message. When there are none, a fixed text takes the place of the
+    /// empty list, so the message shows no gap where the names belong.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        string joined = string.Join(StringDecoder.GetString(1410061829), names);
+        return joined.Length == 0 ? StringDecoder.GetString(1410040357) : joined;
     }
 
     public static string VariableName(int index)
@@ -157,8 +166,11 @@
     {
         if (name == null || !_variables.TryGetValue(name, out var slot))
         {
-            // The error message lists every valid variable name.
-            throw new ArgumentException($"{StringDecoder.GetString(1410061592)}{name}{StringDecoder.GetString(1409896956)}{string.Join(StringDecoder.GetString(1410061829), VariableNames())}{StringDecoder.GetString(1409896496)}", StringDecoder.GetString(1409896511));
+            // The error message lists every valid variable name, or the fixed text from JoinNames
+            // when the hub has no variables.
+            throw new ArgumentException(
+                $"{StringDecoder.GetString(1410061592)}{name}{StringDecoder.GetString(1409896956)}{JoinNames(VariableNames())}{StringDecoder.GetString(1409896496)}",
+                StringDecoder.GetString(1409896511));
         }
         return slot;
     }
@@ -167,7 +179,10 @@
     {
         if (name == null || !_events.TryGetValue(name, out var binding))
         {
-            throw new ArgumentException($"{StringDecoder.GetString(1410061592)}{name}{StringDecoder.GetString(1409896516)}{string.Join(StringDecoder.GetString(1410061829), EventNames())}{StringDecoder.GetString(1409896496)}", StringDecoder.GetString(1409896575));
+            // Event names are listed in the same way.
+            throw new ArgumentException(
+                $"{StringDecoder.GetString(1410061592)}{name}{StringDecoder.GetString(1409896516)}{JoinNames(EventNames())}{StringDecoder.GetString(1409896496)}",
+                StringDecoder.GetString(1409896575));
         }
         return binding;
     }
